The LED strip file dialog ignores a file's encode options unless the stored value is already the exact Core enum type. A colour order held as the text "BGR" shows up as GRB, and a mode held as "LDR" shows up as Keep, with no sign that the setting was dropped. The same happens when the value is held as a whole number or as a same-named member of another enum. The row should show the setting the file carries in all of these forms, with text matched regardless of case or surrounding spaces. Values that match nothing should still give GRB or Keep.

The dialog fills one row per project file, starting from GRB colour order and Keep mode, and then overrides those defaults from the file's encode options. The override goes through two conversion helpers, ConvertToLEDType and ConvertToLEDStripMode. Each takes a plain object, so nothing in the signatures promises that the value is an enum at all.

The cause of the problem is the first test in each helper. ConvertToLEDType only enters its switch when obj is a Core.LEDType, and ConvertToLEDStripMode only when obj is a Core.LEDStripMode. A type test on a boxed value is exact: a string, a boxed long or a member of a different enum fails it, even when it clearly denotes one of the members. The comment on the first helper even states that a string becomes GRB, and the second says that objects of any other type become Keep.

Falling back is reasonable for garbage, but here it also swallows good settings. An option that says BGR as text is not unknown, it is just in another form. Options held as objects probably end up in such forms when project data has been written out and read back, though which forms really occur still has to be checked against the code that reads projects. The weakness in these helpers stands regardless of which route produces the value.

The effect matters because the fallback is a valid value and not an error. A row showing GRB looks exactly like a row whose file really asks for GRB. The command that opens this dialog loads CurrentProject.LEDStrip.Files and afterwards walks viewModel.Files, so a wrong default in a row probably travels back into the project once the user accepts. The setting is then lost without anyone having touched it.

Two inputs make this concrete. With the text "BGR" as colour order, the present test obj is Core.LEDType is false, the switch is skipped and the row gets GRB. With the new reading step, the text is compared to the member names of Core.LEDType, BGR is found, and the switch receives Core.LEDType.BGR, so the row gets BGR. Likewise the mode text " ldr " gives Keep today and LDR afterwards, since it is trimmed and compared without regard to case.

I put the new step in front of the existing switches and leave the switches alone. They already translate from Core to the dialog's enums by name, and they already own the fallback. What is missing is only a more tolerant way to arrive at a Core value, so a shared generic helper, TryReadCoreValue, does that and nothing else. Both conversions need identical rules, and writing them twice would invite the two to drift apart.

An alternative is to parse the text straight into the dialog's enum and skip Core. That works for names but is wrong for numbers: the present helpers deliberately map by member name and not by numeric value, which suggests the two enums are not guaranteed to share their numbering. A stored number can only sensibly be a Core number, so it has to be resolved against Core first and then mapped by name like everything else.

Enum.TryParse is the obvious shortcut for the text case, but it accepts more than I want. It succeeds on digits that match no member, and it combines comma-separated names into a single numeric value, which could land on an unrelated member. Comparing against Enum.GetNames is stricter: either the whole trimmed text is a member name or there is no match. A consequence is that digits held as text still fall back to the default, which I accept, because a string of digits is ambiguous.

For numbers I go through the defined members and compare as long, instead of casting the number to the enum. A cast never complains: an out-of-range number becomes an undefined value, and if the enum has a small underlying type the upper bits are silently cut off, so a nonsense number could turn into a real member. The comparison needs no knowledge of the underlying type and reports no match for anything undefined. The accepted boxed types are long, int, short and byte; ulong is excluded because Convert.ToInt64 throws for large values, and this path must not start throwing.

Members of another enum go down the name path. The dialog has its own LEDType and LEDStripMode with the same member names as Core, and the two are easy to confuse in a value that is only typed as object. Today a dialog value placed in the options is discarded by the type test just like a string. Using its ToString result gives the member name, which is precisely the correspondence the conversions are built on.

Values that already have the right type take the first branch and are returned untouched, so they reach the same switch as before. That includes a Core value with no defined member: it counts as read and is then judged by the switch, whose documented answer for unknown values is GRB or Keep. Null fails every test in the helper, returns false, and ends in the same default as today. Floating-point numbers, booleans and other objects also stay on the fallback.

The public members, File, Files, Load and OKCommand, keep their shape, so the command using the view model needs no change. What it can notice is that rows now carry settings that used to be replaced by defaults, which is the aim. The helpers are private, and the only new import is System, for Enum, Convert and StringComparison.

The comments need attention too. The header says the helpers map Core enum values and fall back for the rest, and both summaries describe any other type as a fallback case. Left as they are, they would contradict the behaviour and tempt someone to remove the reading step as pointless, so they now describe the accepted forms and what still yields the default.

A test should load a file whose options hold "BGR" and "LDR" and expect those values in the row, then repeat it with the numbers of the same Core members boxed as long, and with the dialog's own enum members. On the other side it should pin the fallback: an unknown word, a number with no member, comma-joined names, a null value and an unrelated object must all give GRB and Keep. A correctly typed Core value belongs in the same test, to show that the existing path is unaffected.

@@ -3,8 +3,10 @@
  * file with GRB color order and Keep mode as defaults, and marks every non-CSV file as missing.
  * For encodable files and missing files, Load then overrides those defaults from the file's encode
  * options. The two conversion helpers map Core enum values to the dialog's enums of the same
- * names, and fall back to GRB or Keep for anything they do not recognise.
+ * names. An option may also hold the member name as text, a same-named member of another enum, or
+ * the Core number of the member. The helpers fall back to GRB or Keep for anything else.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -83,11 +85,12 @@
 
       /// <summary>
       /// Maps the values by enum member name rather than by numeric value. An object that is not a
-      /// Core.LEDType, for example a string, becomes GRB.
+      /// Core.LEDType is first read as one, so the text "BGR" gives BGR. An object that matches no
+      /// member becomes GRB.
       /// </summary>
       LEDType ConvertToLEDType(object obj)
       {
-         if (obj is Core.LEDType type)
+         if (TryReadCoreValue(obj, out Core.LEDType type))
          {
             switch (type)
             {
@@ -104,12 +107,12 @@
          return LEDType.GRB;
       }
       /// <summary>
-      /// Follows the same pattern as ConvertToLEDType: unknown modes and objects of any other type
-      /// become Keep.
+      /// Follows the same pattern as ConvertToLEDType: the text "LDR" gives LDR, while unknown modes
+      /// and objects that match no member become Keep.
       /// </summary>
       LEDStripMode ConvertToLEDStripMode(object obj)
       {
-         if (obj is Core.LEDStripMode mode)
+         if (TryReadCoreValue(obj, out Core.LEDStripMode mode))
          {
             switch(mode)
             {
@@ -124,6 +127,71 @@
       }
 
 
+      /// <summary>
+      /// Reads an encode option as the Core enum T. Besides a T, the option may be a member name as
+      /// text, a same-named member of another enum, or the number of a member. Returns false when
+      /// no member of T matches.
+      /// </summary>
+      bool TryReadCoreValue<T>(object obj, out T value) where T : struct
+      {
+         if (obj is T typed)
+         {
+            value = typed;
+            return true;
+         }
+
+         if (obj is string || obj is Enum)
+         {
+            return TryReadName(obj.ToString().Trim(), out value);
+         }
+
+         // ulong is left out because Convert.ToInt64 throws for its large values.
+         if (obj is long || obj is int || obj is short || obj is byte)
+         {
+            return TryReadNumber(Convert.ToInt64(obj), out value);
+         }
+
+         value = default(T);
+         return false;
+      }
+
+      /// <summary>
+      /// Accepts whole member names only. Enum.TryParse would also accept digits and lists of names.
+      /// </summary>
+      bool TryReadName<T>(string text, out T value) where T : struct
+      {
+         foreach (var name in Enum.GetNames(typeof(T)))
+         {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+               value = (T)Enum.Parse(typeof(T), name);
+               return true;
+            }
+         }
+
+         value = default(T);
+         return false;
+      }
+
+      /// <summary>
+      /// Compares with the defined members instead of casting, so a number without a member is
+      /// reported as no match.
+      /// </summary>
+      bool TryReadNumber<T>(long number, out T value) where T : struct
+      {
+         foreach (T candidate in Enum.GetValues(typeof(T)))
+         {
+            if (Convert.ToInt64(candidate) == number)
+            {
+               value = candidate;
+               return true;
+            }
+         }
+
+         value = default(T);
+         return false;
+      }
+
       #region property
 
       public ICommand OKCommand
